Code that holds a KindVisitorAroundTyp can swap any of its seven captured functions after construction, so later calls may run a mismatched set of visitors and combiners. The functions given at construction should stay fixed for the closure's lifetime. They should remain readable, but no longer assignable from outside.

The constructor stores seven functions in public fields, and its own comment says that code holding the instance can replace any of them and that the next call picks up the replacement. For a closure that is a defect, because what it captures should be settled when it is built. The seven also belong together: typVisitorOf builds type visitors, visit_typ is a type visitor ready to use, and the combining functions work on lists of the same k, t and e results. The compiler checks only the types, so one member can be exchanged for another of the same shape and nothing notices that the set no longer fits.

Take a closure built with a type visitor A as visit_typ. Today, assigning a same-typed visitor B to that field compiles, and the next Invoke forwards B alongside the factories and combiners that were chosen with A. The field is also marked as never browsable, so a debugger does not readily show the swap. With the field readonly, that assignment is rejected at compile time and every ordinary call keeps forwarding A. A closure that nobody modifies behaves the same before and after.

I want readonly on all seven fields, since leaving even one assignable keeps the same hole open. Making them private would also stop the assignments, but it would break any code that reads them, and reading does no harm. Copying the fields to locals inside Invoke would not help, because a replacement made between two calls would still be picked up. The names, types and public access of the fields stay as they are, and the class remains serializable with the same field names, so I expect no change to its serialized state. The constructor assignments are still legal for readonly fields.

The constructor comment describes replacement as possible, so it has to change too. Any code elsewhere that assigns one of these fields would stop compiling. I think that is unlikely for a closure class, but a full build still has to confirm it. A test could check by reflection that all seven fields are init-only, and that two calls on one instance with pure functions and equal arguments give equal results.

@@ -36,7 +36,7 @@
             /// nested withinfo. This field is the first argument given to visitKindAroundTyp.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<
+            public readonly FSharpFunc<
                 FSharpFunc<env, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<kind, Tuple<k, env>>>>,
                 FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>,
                     FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<t, env>>>>,
@@ -49,7 +49,7 @@
             /// withinfo&lt;__n6a6762bfe0b4a39da6a8bb2b, kind&gt;.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<
+            public readonly FSharpFunc<
                 FSharpFunc<env, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<kind, Tuple<k, env>>>>,
                 FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>,
                     FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<t, env>>>>,
@@ -62,7 +62,7 @@
             /// withinfo&lt;__n97c5934c9705f63414a8f628, withinfo&lt;__n6a6762bfe0b4a39da6a8bb2b, kind&gt;&gt;.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<
+            public readonly FSharpFunc<
                 FSharpFunc<env, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<kind, Tuple<k, env>>>>,
                 FSharpFunc<FSharpFunc<env, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>,
                     FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<t, env>>>>,
@@ -79,7 +79,7 @@
             /// passes this field to visitKindAroundTyp as the fourth argument.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<kind, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<k, env>>>>
+            public readonly FSharpFunc<kind, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<k, env>>>>
                 combine_kind;
 
             /// <summary>
@@ -88,7 +88,7 @@
             /// type of the visitor that typVisitorOf yields. Invoke passes it fifth.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<t, env>>>>
+            public readonly FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<t, env>>>>
                 combine_typ;
 
             /// <summary>
@@ -97,7 +97,7 @@
             /// Invoke passes it sixth, just before visit_typ.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<e, env>>>>
+            public readonly FSharpFunc<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, FSharpFunc<Tuple<FSharpList<k>, FSharpList<t>, FSharpList<e>>, FSharpFunc<env, Tuple<e, env>>>>
                 combine_exp;
 
             /// <summary>
@@ -105,7 +105,7 @@
             /// type visitor that typVisitorOf produces.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<env, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<t, env>>>>
+            public readonly FSharpFunc<env, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<t, env>>>>
                 visit_typ;
 
             /// <summary>
@@ -150,10 +150,9 @@
                 FSharpFunc<env, FSharpFunc<FSharpList<Disj<bvdef<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>, bvdef<withinfo<__n97c5934c9705f63414a8f628, withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>>>>>, FSharpFunc<withinfo<__n6a6762bfe0b4a39da6a8bb2b, kind>, Tuple<t, env>>>>
                     visit_typ)
             {
-                // The fields are public and not readonly, so code holding the instance can replace
-                // any of them after construction. Invoke reads every field when it runs, so a
-                // replaced function takes effect on the next call, not on a call already in
-                // progress.
+                // The fields are public, so code holding the instance can read them, and readonly,
+                // so the seven functions stay the set given here. Invoke therefore forwards the
+                // same functions on every call.
                 this.kindVisitorOf = kindVisitorOf;
                 this.typVisitorOf = typVisitorOf;
                 this.expVisitorOf = expVisitorOf;
